Choosing several observations for the additional or complementary information can push the text past its 2000 or 5000 character budget, because every chosen observation is measured against the same free space. Nothing tells the user what was cut, and choosing observations while the text is null fails.

The chosen observations together should stay within the field's limit, and the user should be warned when some do not fit completely. Empty observations should add nothing, and no stray blank should be left at the end. The view should also be able to bind to the number of characters left in each text.

Both selection callbacks follow the same pattern. They trim the existing text and add one space, work out the free space once from the current length, and then join all the chosen observations, each passed to CopiarTexto with that one figure. The parameter is typed as a sequence of ObservacaoDadoAdicionalDto, so several observations per selection is the normal case, not an odd one. A budget computed once is only right when exactly one observation comes back.

The numbers make it plain. Suppose the additional information holds "abc   " and the user picks two observations of 1500 characters each. Today the text becomes "abc ", which is 4 characters, and the free space is 1996. Each observation is below 1996, so neither is shortened, and the result is 4 + 1500 + 1 + 1500 = 3005 characters. The 2000 in the calculation clearly stands for a ceiling on the field, and the present lines go over it by 1005.

There are two further gaps in the same lines. The check for an existing text uses string.IsNullOrEmpty, which accepts null, but the next statement reads Length without any check, so a null text ends in a NullReferenceException. And when the text already fills the field, adding the space makes the free space negative: 2000 characters without a trailing blank become 2001, and CopiarTexto receives -1. I do not want to depend on what it does with that.

The part that matters most to the person filling in the form is the silence. When one long observation is shortened, the text simply stops somewhere, and an MDF-e could go out with half a sentence in it. Keeping the total within the limit makes cuts more frequent than today, because the second and third observations now compete for what is left. Enforcing the limit without saying so would therefore make the silent loss worse, so the warning belongs to the same piece of work.

I put the joining rule in one method, AcrescentarObservacoes, that both callbacks use. The two blocks differ only in the property and the number, and the comment on the second one already says it follows the same rule. Correcting the arithmetic twice in place would be possible, but a running budget with a separator and a count of what did not fit is enough logic that two copies would drift apart. The limits become two named constants, since the callbacks, the counters and the message all need them.

The method starts from the trimmed text, or an empty one when the text is null, and walks through the observations in the order received. For each it decides whether a separating space is needed, computes what remains after that space, and copies at most that many characters. Counting the separator matters: leaving it out would let the total exceed the limit by one.

With the same example, the text starts as "abc". After the space 1996 characters remain, the first observation fits whole, and the length is 1504. The next space makes it 1505, so 495 remain and the second observation is cut there. The text ends at exactly 2000 characters, and the count of incomplete observations is 1, which is what the warning reports along with the limit of the field.

When no space remains, the method appends neither the observation nor its separator, but still counts it as incomplete. A text that already has 2000 characters therefore comes back unchanged instead of growing to 2001. I prefer cutting the observation that crosses the limit to rejecting it whole, because cutting is what the present code does with a single long observation, and a user may rely on getting the beginning of it. The warning then tells them to look at the end.

Observations without content are skipped. Today an empty one in the middle of a selection still takes part in the join and leaves two consecutive spaces, which would now also waste part of the budget. A second small difference is the trailing blank: at present the space is added before anything is known about the selection, so an empty selection turns "abc" into "abc ". Adding the separator only together with real content removes that. A text made only of blanks likewise no longer leaves a space in front of the first observation.

The warning comes after the property has been assigned, so the shortened text is already in place when the dialog opens and the user can compare it with the message. That is why the joining method hands back the count instead of showing the dialog itself, and it also keeps the method free of any user interface. The dialog is shown once per selection, not once per observation. It is probably raised after the list view has closed, but the order of the two windows should be checked on screen.

A warning after the fact is useful, but knowing the free space beforehand is better. So each text gets a read-only count of the characters left, updated by the setter of the text. Since the setter is the one path for typing, for selections and for the values that ProjectedAsViewModel loads, the count follows all three. I let it go negative when a text is over its limit: -5 says how much must be removed, while a count held at zero would hide the problem.

I store the counts through SetProperty, as the neighbouring properties do, so they notify the view in the same way. Before the texts are loaded for the first time a count is zero, which is acceptable because the form has nothing to show at that point either. A null text gives the whole limit. The view still has to bind to these properties for the user to see them, and that binding is separate work; until then the counters change nothing on screen.

Typed text is deliberately left alone. The setters do not shorten or reject anything, since saved manifests may carry longer texts and loading one must not alter it. The limit applies only when observations are appended, exactly where the present budget is applied, and a text already over it merely loses its trailing blanks in that operation. The form creates this view model from its Dto alone, and the constructor keeps that signature, so nothing changes there.

Tests should pin the total: two observations of 1500 characters on "abc   " give 2000 characters and one incomplete observation. They should also cover a null text, a full text that stays unchanged, an empty observation between two others, an observation that fits exactly without a warning, and the same cases against 5000. For the counters, setting "abc" on the additional information should leave 1997. One thing to confirm is that CopiarTexto returns at most the requested number of characters, as its present use implies.

@@ -2,7 +2,8 @@
  * Edits the "other information" part of an MDF-e: the CPF/CNPJ list allowed to fetch the XML, and
  * the additional and complementary texts. ProjectedAsViewModel loads these values from the DTO,
  * and AtualizarDto writes them back. Each text field has a selection parameter that opens
- * ObservacaoDadoAdicionalListaView and appends the chosen observations. AtualizarDto also rebuilds
+ * ObservacaoDadoAdicionalListaView and appends the chosen observations, warning the user when they
+ * do not all fit, and a count of the characters left for the view. AtualizarDto also rebuilds
  * the referenced documents list from the unloading municipalities. The Add command is guarded by
  * PodeAdicionarDocumento, which needs the list that ProjectedAsViewModel creates.
  */
@@ -28,6 +29,10 @@
 {
     public class OutrasInformacoesViewModel : ViewModelDtoBase<ManifestoEletronicoDocumentoFiscalDto>
     {
+        // Character limits applied when observations are appended to each text.
+        const int LimiteInformacoesAdicionais = 2000;
+        const int LimiteInformacoesComplementares = 5000;
+
         public OutrasInformacoesViewModel(ManifestoEletronicoDocumentoFiscalDto dto) : 
             base(dto)
         {
@@ -94,46 +99,104 @@
         public SelecaoCommandParameter<IEnumerable<ObservacaoDadoAdicionalDto>> InformacoesAdicionaisCommandParameter => new SelecaoCommandParameter<IEnumerable<ObservacaoDadoAdicionalDto>>("ObservacaoDadoAdicionalListaView",
             (observacao) =>
         {
-            // Trailing blanks are trimmed and one space is added, so the appended text is
-            // separated from the existing text by exactly one space.
-            if (!string.IsNullOrEmpty(InformacoesAdicionais))
-            {
-                InformacoesAdicionais = InformacoesAdicionais.TrimEnd() + " ";
-            }
-
-            // The remaining room is worked out once from the current length; for example, "abc   "
-            // becomes "abc " (4 chars), leaving 1996, and that figure is the limit passed to
-            // CopiarTexto for each observation.
-            var qtdCaractere = 2000 - InformacoesAdicionais.Length;
-
-            InformacoesAdicionais += string.Join(" ", observacao.Select(x => x.Conteudo.CopiarTexto(0, qtdCaractere)));
+            int incompletas;
+
+            InformacoesAdicionais = AcrescentarObservacoes(InformacoesAdicionais, observacao, LimiteInformacoesAdicionais, out incompletas);
+
+            AvisarObservacoesIncompletas(incompletas, "informações adicionais", LimiteInformacoesAdicionais);
         }, true);
 
         public string InformacoesAdicionais
         {
             get { return GetProperty(() => InformacoesAdicionais); }
-            set { SetProperty(() => InformacoesAdicionais, value); }
+            set
+            {
+                SetProperty(() => InformacoesAdicionais, value);
+                CaracteresRestantesInformacoesAdicionais = CalcularCaracteresRestantes(value, LimiteInformacoesAdicionais);
+            }
+        }
+
+        /// <summary>
+        /// Characters left in the additional information; negative when the text is over the limit.
+        /// </summary>
+        public int CaracteresRestantesInformacoesAdicionais
+        {
+            get { return GetProperty(() => CaracteresRestantesInformacoesAdicionais); }
+            private set { SetProperty(() => CaracteresRestantesInformacoesAdicionais, value); }
         }
 
         public SelecaoCommandParameter<IEnumerable<ObservacaoDadoAdicionalDto>> InformacoesComplementaresCommandParameter => new SelecaoCommandParameter<IEnumerable<ObservacaoDadoAdicionalDto>>("ObservacaoDadoAdicionalListaView",
             (observacao) =>
             {
-                // Same joining rule as the additional information, with a 5000-character budget
-                // instead of 2000.
-                if (!string.IsNullOrEmpty(InformacoesComplementares))
+                int incompletas;
+
+                InformacoesComplementares = AcrescentarObservacoes(InformacoesComplementares, observacao, LimiteInformacoesComplementares, out incompletas);
+
+                AvisarObservacoesIncompletas(incompletas, "informações complementares", LimiteInformacoesComplementares);
+            }, true);
+
+        public string InformacoesComplementares
+        {
+            get { return GetProperty(() => InformacoesComplementares); }
+            set
+            {
+                SetProperty(() => InformacoesComplementares, value);
+                CaracteresRestantesInformacoesComplementares = CalcularCaracteresRestantes(value, LimiteInformacoesComplementares);
+            }
+        }
+
+        /// <summary>
+        /// Characters left in the complementary information; negative when the text is over the limit.
+        /// </summary>
+        public int CaracteresRestantesInformacoesComplementares
+        {
+            get { return GetProperty(() => CaracteresRestantesInformacoesComplementares); }
+            private set { SetProperty(() => CaracteresRestantesInformacoesComplementares, value); }
+        }
+
+        static int CalcularCaracteresRestantes(string texto, int limite)
+        {
+            return limite - (texto ?? string.Empty).Length;
+        }
+
+        // Appends the observations separated by one space, all sharing the room left up to the limit.
+        // incompletas counts the ones that were cut or left out.
+        static string AcrescentarObservacoes(string texto, IEnumerable<ObservacaoDadoAdicionalDto> observacoes, int limite, out int incompletas)
+        {
+            var resultado = (texto ?? string.Empty).TrimEnd();
+            incompletas = 0;
+
+            foreach (var observacao in observacoes)
+            {
+                if (string.IsNullOrEmpty(observacao.Conteudo))
                 {
-                    InformacoesComplementares = InformacoesComplementares.TrimEnd() + " ";
+                    continue;
                 }
 
-                var qtdCaractere = 5000 - InformacoesComplementares.Length;
-
-                InformacoesComplementares += string.Join(" ", observacao.Select(x => x.Conteudo.CopiarTexto(0, qtdCaractere)));
-            }, true);
-
-        public string InformacoesComplementares
-        {
-            get { return GetProperty(() => InformacoesComplementares); }
-            set { SetProperty(() => InformacoesComplementares, value); }
+                // The separator also takes room, so it is counted before the content.
+                var separador = resultado.Length > 0 ? " " : string.Empty;
+                var restante = CalcularCaracteresRestantes(resultado + separador, limite);
+
+                if (observacao.Conteudo.Length > restante)
+                {
+                    incompletas++;
+                }
+
+                if (restante > 0)
+                {
+                    resultado += separador + observacao.Conteudo.CopiarTexto(0, restante);
+                }
+            }
+
+            return resultado;
+        }
+
+        void AvisarObservacoesIncompletas(int incompletas, string campo, int limite)
+        {
+            if (incompletas > 0)
+            {
+                DialogoFactory.MostrarDialogoConfirma($"{incompletas} observação(ões) sem espaço suficiente nas {campo} (limite de {limite} caracteres).", false, HorizontalAlignment.Center);
+            }
         }
 
         /// <summary>
